The attendance window can only be claimed one day at a time. Opened days keep waiting until they are claimed, so a player who skipped a few has to press each one in turn. We want a single "get all" button that pays every opened, unclaimed day of the current set, earliest first. It should call OnGetAllButtonClick, be visible only while something is waiting, and leave the rows up to date afterwards. Windows without the button must keep working. When claims bring several new heroes, introduce them one after another instead of all at once. Claiming a single day pays as before.

The class comment describes the model. Each new calendar day opens the next day of the set, and a claimed day is recorded in GetDailyRewardItemList and pays once. Opening and claiming are separate records, so opened days can pile up unclaimed. MenuManager also calls CheckAttendance, so a day probably opens even when the player never visits this window. The only way to collect is GetDailyRewardItem, which takes one DailyRewardInfo, and DailyRewardItem calls it for its own row.

Take a set where days 1, 2 and 3 are opened and only day 1 is claimed. Today the player presses day 2, and the method passes both guards, adds the id, pays, plays the reward sound, updates the money display and saves. Then the player presses day 3 and all of that runs again. With the button, one press finds days 2 and 3, pays them in that order, and runs the sound, the money update and the save once. Both end with days 1, 2 and 3 recorded; only the number of presses and closing steps differs.

GetDailyRewardItem currently mixes three jobs: deciding whether a day may pay, paying it, and the closing work of sound, money, badge checks and saving. The simplest approach would be to loop over the opened days and call GetDailyRewardItem for each. That would play sfx_reward_get and save once per day, and would start hero introductions in the middle of the loop. I prefer to separate the three jobs, so the single claim and the full claim share the same rule and payment code, and the closing work happens once per press.

The rule itself does not move. Today a day that is already in GetDailyRewardItemList returns early, and so does one missing from AvailableDailyRewardItemList. IsClaimable joins those two tests: opened and not claimed. GetDailyRewardItem returns when it is false, so a repeated press on a claimed row still pays nothing. The same test selects days for the full claim, so the two paths cannot disagree about what is payable.

The order of payment deserves care. The table does not promise that its list comes sorted by day, so GetClaimableList sorts by Day. It sorts the new list that FindAll returns, so the table's own list is left alone. The order matters little for gold or chests, but it does decide which hero is introduced first, and a player expects day 2 before day 3.

Paying records the id before it hands out the rewards, as today. I keep that order inside PayDailyReward, so each day is marked as its own payment begins. The list of claimable days is fixed before the loop starts, and each day appears in it once if the table lists it once. A second press after the first finds an empty list and returns without a sound or a save.

Heroes are the awkward part. GetRewardChar calls ShowPopupNewChar immediately for each new hero, with an empty callback. One day rarely brings more than one hero, so that probably goes unnoticed. If days 2 and 3 each bring a different new hero, a full claim would call the popup twice within the same frame. Depending on how PopupManager handles it, the second would replace or cover the first. Either way the player could miss an introduction.

So GetRewardChar puts the new hero in a queue, and a coroutine shows one popup, waits for its callback, and then shows the next. For heroes A and B the present code makes both calls at once. The new code shows A, and B follows only after A reports back. The existing callback parameter is the natural signal, since InitDailyReward's own Action<bool> follows the same convention. I still have to check that the popup invokes it on every way of closing.

I considered showing the next hero directly from the callback, without a coroutine. If the popup calls back and then hides itself, the next introduction would be hidden along with it. Waiting on a flag and yielding a frame avoids depending on that order. It also keeps the first introduction immediate, because StartCoroutine runs up to the first yield straight away. For a single claim, the popup now comes after the save instead of during payment, but still within the same call.

The coroutine lives on the window, and Unity stops it when the object is deactivated. OnDisable therefore stops it explicitly and clears the running flag, and OnEnable resumes whatever is left in the queue. Each hero is dequeued before its popup opens, so none is introduced twice. If the window closes with B still waiting, B already belongs to the player and is introduced the next time the window opens.

Two days may also grant the same hero. Suppose the player does not own it, day 2 gives 3 copies and day 3 gives 4. By the method's comment, the first payment adds the hero with 2 copies, since a new one joins with count - 1. The second then sees an owned hero and adds 4, making 6. That works because ownership is checked at each payment, not once for the whole batch. Only one introduction is queued, because only the new-hero branch enqueues.

After a full claim the rows on screen are out of date. A pressed row probably refreshes itself after GetDailyRewardItem returns, but here no row was pressed. The window already has DestroyDailyReward and ShowDailyReward, so I rebuild the grid through them instead of relying on a refresh method on the item. The item's notices belong to its own press, so the full claim gives no per-day notice. It has the reward sound, the updated rows and the introductions.

The button needs a reference, but existing window prefabs will have none assigned. The field is therefore optional, and RefreshGetAllButton does nothing when it is null, which leaves current windows working without it. When it is set, visibility follows the claimable list after every claim and at the end of ShowDailyReward. With one day waiting, the button is visible; claiming that day from its row hides it.

A test should open three days with one claimed, call OnGetAllButtonClick, and check that the other two ids are recorded, their gold is added once, and a second call changes nothing. It should also check that a day which is not opened stays unpaid through both paths. A case with two different new heroes should confirm that the second popup waits for the first callback, and that closing the window in between keeps the second for later. Last, GetDailyRewardItem on a single day should leave the same balances as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The attendance window: one DailyRewardItem a day of the current reward set of DailyRewardTable.
 /// Each new calendar day of MyDeviceTime opens the next day of the set for claiming; a claimed day
-/// is recorded in GetDailyRewardItemList and pays once.
+/// is recorded in GetDailyRewardItemList and pays once. Days are claimed one by one from their
+/// items, or all the opened ones together with the get all button.
 /// </summary>
 public class DailyRewardManager : MonoBehaviour
 {
@@ -16,14 +18,34 @@
 
     public UIGrid dailyRewardGrid;
 
+    // Shown only while an opened day waits to be claimed. May be left empty: the window then has no such button.
+    public GameObject getAllButtonObj;
+
     private string _dailyRewardItemName = "DailyRewardItem";
 
+    // New heroes already paid but not introduced yet, in the order they were paid.
+    private Queue<GD_Char> _newCharQueue = new Queue<GD_Char>();
+
+    private bool _isIntroducing = false;
+
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
         }
+    }
+
+    void OnEnable()
+    {
+        // Heroes left over from a window closed too early.
+        IntroduceNewChars();
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _isIntroducing = false;
     }
 
     public void InitDailyReward(Action<bool> callback)
@@ -108,6 +130,37 @@
         }
 
         dailyRewardGrid.repositionNow = true;
+
+        RefreshGetAllButton();
+    }
+
+    void RefreshGetAllButton()
+    {
+        if (getAllButtonObj != null)
+        {
+            getAllButtonObj.SetActive(GetClaimableList().Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// A day can be claimed when it is opened and not claimed yet.
+    /// </summary>
+    bool IsClaimable(DailyRewardInfo info)
+    {
+        GD_UserInfo userInfo = GameData.instance.userInfo;
+        return userInfo.AvailableDailyRewardItemList.Exists(x => x == info.DailyRewardId)
+            && !userInfo.GetDailyRewardItemList.Exists(x => x == info.DailyRewardId);
+    }
+
+    /// <summary>
+    /// The claimable days of the current set, earliest first, in a list of their own.
+    /// </summary>
+    List<DailyRewardInfo> GetClaimableList()
+    {
+        List<DailyRewardInfo> rewardList = DailyRewardTable.instance.GetDailyRewardListFromRewardSet(GameData.instance.userInfo.CurrentDailyRewardSet);
+        List<DailyRewardInfo> claimableList = rewardList.FindAll(x => IsClaimable(x));
+        claimableList.Sort((a, b) => ((int)a.Day).CompareTo((int)b.Day));
+        return claimableList;
     }
 
     public void DestroyDailyReward()
@@ -126,16 +179,44 @@
     /// </summary>
     public void GetDailyRewardItem(DailyRewardInfo info)
     {
+        if (!IsClaimable(info))
+        {
+            return;
+        }
+
+        PayDailyReward(info);
+        FinishClaim();
+    }
+
+    /// <summary>
+    /// Claims every opened day of the current set that is not claimed yet, then rebuilds the rows,
+    /// since no item was pressed to refresh itself.
+    /// </summary>
+    public void OnGetAllButtonClick()
+    {
+        List<DailyRewardInfo> claimableList = GetClaimableList();
+        if (claimableList.Count <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < claimableList.Count; i++)
+        {
+            PayDailyReward(claimableList[i]);
+        }
+        FinishClaim();
+
+        DestroyDailyReward();
+        ShowDailyReward();
+    }
+
+    /// <summary>
+    /// Records a claimable day as claimed and pays its rewards. FinishClaim has to follow, once
+    /// for all the days paid together.
+    /// </summary>
+    void PayDailyReward(DailyRewardInfo info)
+    {
         GD_UserInfo userInfo = GameData.instance.userInfo;
-        if (userInfo.GetDailyRewardItemList.Exists(x => x == info.DailyRewardId))
-        {
-            return;
-        }
-        if (!userInfo.AvailableDailyRewardItemList.Exists(x => x == info.DailyRewardId))
-        {
-            return;
-        }
-
         userInfo.GetDailyRewardItemList.Add(info.DailyRewardId);
 
         for (int i = 0; i < info.RewardList.Count; i++)
@@ -166,18 +247,27 @@
                     break;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Closes a claim of one or more days: sound, money, badges and save, then the new heroes.
+    /// </summary>
+    void FinishClaim()
+    {
         SoundManager.instance.PlayUISFX(UISoundType.sfx_reward_get);
 
         MoneyManager.instance.UpdateMoney();
         CommonData.CheckDailyReward();
         CommonData.CheckFreeProducts();
         CommonData.SaveUserInfoInLocal();
+
+        RefreshGetAllButton();
+        IntroduceNewChars();
     }
 
     /// <summary>
     /// As a daily shop hero: an owned hero gains count copies, a new one joins with count - 1 and
-    /// is introduced.
+    /// waits in the queue to be introduced.
     /// </summary>
     void GetRewardChar(string charId, int count)
     {
@@ -195,12 +285,46 @@
             gd_char.Count--;
             GameData.instance.charList.Add(gd_char);
             GD_Char newChar = CharSettingManager.instance.DefaultSetGDChar(charInfo, 0, false);
-            PopupManager.instance.ShowPopupNewChar(newChar, bRc =>
-            {
+            _newCharQueue.Enqueue(newChar);
+        }
+
+        CommonData.CheckClearAchieve(AchieveType.CharAccu, count);
+    }
+
+    void IntroduceNewChars()
+    {
+        if (_isIntroducing || _newCharQueue.Count <= 0)
+        {
+            return;
+        }
+
+        StartCoroutine(CoIntroduceNewChars());
+    }
+
+    /// <summary>
+    /// Shows the queued heroes one popup at a time. The next one waits for a later frame than the
+    /// callback, so the popup has finished closing by then.
+    /// </summary>
+    IEnumerator CoIntroduceNewChars()
+    {
+        _isIntroducing = true;
+
+        while (_newCharQueue.Count > 0)
+        {
+            bool isClosed = false;
+            PopupManager.instance.ShowPopupNewChar(_newCharQueue.Dequeue(), bRc =>
+            {
+                isClosed = true;
             });
-        }
-
-        CommonData.CheckClearAchieve(AchieveType.CharAccu, count);
+
+            do
+            {
+                yield return null;
+            }
+            while (!isClosed);
+        }
+
+        _isIntroducing = false;
     }
 
     public void OnCloseButtonClick()
